Deleting a save is only checked for slot 0, and only when no other slot holds anything. Nothing shows that deleting the save in a chosen slot leaves the other slots' saves alone. That is the failure players would mind most, because it silently wipes a second playthrough. The delete check also never confirms that the file existed before the delete, so its "file is gone" assertion could pass without testing anything. I want coverage for deleting one slot among several: the deleted slot reads empty and offers a new game, while another slot keeps its file and its level and still continues. The save file naming should also live in one place in the tests.

The delete test today prepares slot 0 with Saved and runs the menu script "click DeleteSaveButton; click NewGameYesButton" against that folder. It then asserts that Path.Combine(dir, "SaveGameReformatZ_0.sg") no longer exists, and a fresh run shows SaveSlot0Empty. This pins down the simplest case: one slot, the default slot, nothing else on disk. It says nothing about a delete made after choosing another slot, or about whether the other slots survive it.

The assertion that the file is gone has a quiet weakness. If Saved ever wrote the slot 0 file under a different name, or not at all, File.Exists would be false before the delete as well as after it, and the test would still pass. A check that the file exists before the delete makes the later check mean something.

The literal "SaveGameReformatZ_0.sg" is spelled out three times: in the delete test and in both migration tests, which write a version 1 save with BinaryFileHelper.WriteToFile. A new test has to name slot 1 and slot 2 files as well. Copying the pattern twice more invites a typo that would make an existence check pass for the wrong reason. I'll add a small helper beside InDataDir and Saved that builds the slot file path from dir and the slot number, and use it at every place that names a slot file today. The file name itself stays exactly as the game writes it, so the stored format does not change. The level progress path in the mid-level test is a different kind of file and stays as it is.

For the new case I prepare two slots in one folder, the way ProgressIsKeptAcrossRestartsAndEachSlotKeepsItsOwn already does. Slot 1 gets Saved(1, () => PlayerProgress.SaveLevelReached(2)). Slot 2 is written into the same dir with LastVisitedLevel = 4 and SaveLevelReached(4). I set LastVisitedLevel explicitly because the Continue test sets it before SaveLevelReached. That suggests SaveLevelReached alone probably does not move it, and Continue requests the last visited level.

The script chooses slot 1 first: "click SaveSlotsButton; click SaveSlot1; click DeleteSaveButton; click NewGameYesButton". The first test shows that choosing a slot returns to state MAINMENU_SCREEN, and the existing delete test shows that the confirm goes through NEWGAME_CONFIRM to LOADING. So the expected order is SAVESLOTS, MAINMENU_SCREEN, NEWGAME_CONFIRM, LOADING. Before the run I assert that both slot files exist. After it, the slot 1 file must be gone and the slot 2 file must still be there.

Files on disk are one half. The game's own view is the other. Inside InDataDir I ask PlayerProgress.HasSaveGame(1), which must be false, and HasSaveGame(2), which must be true, the same calls SavesArePerSlotAndTheLevelReachedOnlyRises uses. After SetSlot(2) the loaded Level must still be 4. InDataDir restores slot 0 afterwards, so this does not leak a current slot into other tests.

Then a fresh menu run shows what a player would see. The script is "click SaveSlotsButton; texts; click SaveSlot1; texts; click SaveSlotsButton; click SaveSlot2; texts; click ContinueButton; wait 1". I split the output on "state: SAVESLOTS" as the progress test does. menus[1] then holds the slot list texts and slot 1's menu. It must contain SaveSlot0Empty, SaveSlot1Empty and SaveSlot2Saved in order, then NewGameButtonLabel, and no ContinueButtonLabel. menus[2] holds slot 2's menu and the continue. It must show "ContinueButtonLabel: Continue", LOADING and "scene requested: 4", with no NewGameButtonLabel.

Take the current delete test with slot 0 saved at level 2. Today it checks only that SaveGameReformatZ_0.sg is absent after the script. With the new lines it first requires that the file is present, and that passes if Saved wrote it. Then the same absence check runs, through the helper, on the same path. For the two-slot folder, a delete that wiped every slot file would pass the old-style checks, because nothing looked at slot 2. Under the new test it fails on File.Exists(SlotFile(dir, 2)). A delete that always removed slot 0 regardless of the chosen slot would fail on the slot 1 file still existing.

I considered an in-process delete call instead of the scripted menu. I don't know which PlayerProgress member the button uses, and the scripted path is the one a player takes, so the menu script is the better check. I also considered extending Saved to write several slots at once. Passing dir to a second Saved call already does this and reads clearly, so there is no need.

The migration tests only have their path expression replaced by the helper, which produces the identical "SaveGameReformatZ_0.sg" path, so their behaviour stays the same. No existing assertion is dropped or loosened. The only new strictness is the existence check before the slot 0 delete.

@@ -55,15 +55,48 @@
 	public void DeletingAsksRemovesTheSavesAndTheSlotIsEmptyAfterARestart()
 	{
 		string dir = Saved(0, () => PlayerProgress.SaveLevelReached(2));
+		// The file must be there first, or its absence afterwards would prove nothing.
+		Assert.True(File.Exists(SlotFile(dir, 0)));
 		// The delete is confirmed with the same NewGameYesButton used for a new game and goes on
 		// to LOADING; afterwards the slot 0 file must be gone.
 		StartProgram.InOrder(StartProgram.FromMenu("click DeleteSaveButton; click NewGameYesButton", dir), "state: NEWGAME_CONFIRM", "state: LOADING");
-		Assert.False(File.Exists(Path.Combine(dir, "SaveGameReformatZ_0.sg")));
+		Assert.False(File.Exists(SlotFile(dir, 0)));
 
 		// A fresh run on the folder must read slot 0 as empty.
 		string output = StartProgram.FromMenu("texts; click SaveSlotsButton; texts", dir);
 		StartProgram.InOrder(output, "NewGameButtonLabel: New Game", "state: SAVESLOTS", "SaveSlot0Empty");
 		Assert.DoesNotContain("ContinueButtonLabel", output);
+	}
+
+	[Fact]
+	public void DeletingTheChosenSlotLeavesTheOtherSlotsSaved()
+	{
+		string dir = Saved(1, () => PlayerProgress.SaveLevelReached(2));
+		Saved(2, () => { PlayerProgress.CurrentProgress.LastVisitedLevel = 4; PlayerProgress.SaveLevelReached(4); }, dir);
+		Assert.True(File.Exists(SlotFile(dir, 1)));
+		Assert.True(File.Exists(SlotFile(dir, 2)));
+
+		// Slot 1 is chosen first, so the delete applies to it and not to slot 0 or slot 2.
+		string deleted = StartProgram.FromMenu("click SaveSlotsButton; click SaveSlot1; click DeleteSaveButton; click NewGameYesButton", dir);
+		StartProgram.InOrder(deleted, "state: SAVESLOTS", "state: MAINMENU_SCREEN", "state: NEWGAME_CONFIRM", "state: LOADING");
+		Assert.False(File.Exists(SlotFile(dir, 1)));
+		Assert.True(File.Exists(SlotFile(dir, 2)));
+
+		InDataDir(dir, () =>
+		{
+			Assert.False(PlayerProgress.HasSaveGame(1));
+			Assert.True(PlayerProgress.HasSaveGame(2));
+			PlayerProgress.SetSlot(2);
+			Assert.Equal(4, PlayerProgress.CurrentProgress.Level);
+		});
+
+		// Splitting on the SAVESLOTS line leaves menus[1] for the slot list and slot 1, and
+		// menus[2] for slot 2 and its Continue.
+		string[] menus = StartProgram.FromMenu("click SaveSlotsButton; texts; click SaveSlot1; texts; click SaveSlotsButton; click SaveSlot2; texts; click ContinueButton; wait 1", dir).Split("state: SAVESLOTS");
+		StartProgram.InOrder(menus[1], "SaveSlot0Empty", "SaveSlot1Empty", "SaveSlot2Saved", "NewGameButtonLabel: New Game");
+		Assert.DoesNotContain("ContinueButtonLabel", menus[1]);
+		StartProgram.InOrder(menus[2], "ContinueButtonLabel: Continue", "state: LOADING", "scene requested: 4");
+		Assert.DoesNotContain("NewGameButtonLabel", menus[2]);
 	}
 
 	[Fact]
@@ -109,7 +142,7 @@
 		// A version 1 save holding level 4. Loading it must apply Migration1 only and keep level 4
 		// for Continue.
 		var old = new PlayerProgressData(1) { HasPlayed = true, Level = 4, LastVisitedLevel = 4 };
-		BinaryFileHelper.WriteToFile(Path.Combine(dir, "SaveGameReformatZ_0.sg"), old);
+		BinaryFileHelper.WriteToFile(SlotFile(dir, 0), old);
 		string output = StartProgram.FromMenu("click ContinueButton; wait 1", dir);
 		StartProgram.InOrder(output, "Applied Migration1", "state: LOADING", "scene requested: 4");
 		Assert.DoesNotContain("Migration2", output);
@@ -178,7 +211,7 @@
 		// abilities kept.
 		var old = new PlayerProgressData(1) { Level = 4, LastVisitedLevel = 4 };
 		old.Abilities.Add("HACK");
-		BinaryFileHelper.WriteToFile(Path.Combine(dir, "SaveGameReformatZ_0.sg"), old);
+		BinaryFileHelper.WriteToFile(SlotFile(dir, 0), old);
 		InDataDir(dir, () =>
 		{
 			PlayerProgress.SetSlot(0);
@@ -249,4 +282,10 @@
 		InDataDir(dir, () => { PlayerProgress.SetSlot(slot); play(); });
 		return dir;
 	}
+
+	/// <summary>The path of a slot's save file in dir, named as the game names it.</summary>
+	static string SlotFile(string dir, int slot)
+	{
+		return Path.Combine(dir, $"SaveGameReformatZ_{slot}.sg");
+	}
 }
